When an operator writes a batch of IC cards, nothing at the end says how it went. Cards that were skipped or given up on pass silently, and every member stays ticked, so a second run goes over finished cards again. After a batch, including a cancelled one, the operator should see how many chosen cards were written, skipped, failed and never reached, with the card numbers of skipped and failed ones and the failure reason. Successfully written members should lose their tick while the rest keep it, and the tip should show progress through the batch.

The batch lives in DoWirteMuchCard, which walks ListVipInfo by index and handles each member whose IsChoose is "1". Each chosen member can end in several ways: the card is written, the operator declines to reissue an already issued card, or a write fails and the operator answers No or Cancel. Only the first of these leaves a trace, a success box for that one card. The others leave the loop body by continue or break and nothing remembers them.

When the loop ends, the tip panel is hidden and the controls are enabled again, and that is all. For three cards an operator can keep the story in their head. For a long list with a few failures in the middle, they have to write the failures down by hand or query the members again to learn which cards still need doing.

The second half of the problem is the tick. Nothing in the loop touches IsChoose, so after the batch every member that was chosen is still chosen. If the operator runs the batch again to pick up the failures, the finished cards come round too. A successful WriteCard goes through UpdateComFlag, so GetOneVipComflag should then return "1" for those members, and each one raises the question about a card that has already been issued. The operator has to answer No for every finished card just to reach the unfinished ones.

I want the tick to mean "still to be written" once a batch has run. So a member is cleared only when WriteCard returns true. A skipped member keeps its tick, and so does a failed one and one the batch never reached. I considered clearing skipped members as well, since the operator made a decision about them, but one simple rule is easier to explain in the closing message, and a repeated question about a skipped card costs a single answer.

The outcome itself I keep in a small private nested class that holds the total, a count of written cards and two lists for skipped and failed ones. Loose counters inside the loop would also work, but the method already mixes prompts, retries and control state, and building a message out of four or five locals at the bottom would make it harder to follow. The number of unreached cards is not stored at all; it is the total minus those handled, so it cannot drift from the other figures.

The total has to be known before the first write. CheckHasWriteCard stops at the first chosen member and answers only yes or no, so I turn it into a count, and the button handler compares that with zero. Its old test for a Count below zero can never be true, so only the null check is worth keeping. Another form in the program has private methods with these same names, but those belong to that form, so replacing this private one does not affect it. The prompt for an empty selection keeps its text.

The present success test compares errorMessage with the literal text "写卡成功！", which ties the batch to a piece of wording inside WriteCard. Now that the result also drives the tally and the tick, I would rather not hang three things on a string. The while loop ends normally only when WriteCard returns true, and otherwise only through the operator's answer, so a boolean cleared on No or Cancel says exactly the same thing. WriteCard still sets the text and still returns true; only the comment beside it, which claims the batch checks the wording, has to be corrected.

The retry box offers Yes, No and Cancel, so treating everything but Yes as giving up covers No and Cancel in one branch, with cancelWrite set only for Cancel. In both cases the card counts as failed, with the reason from the last attempt. That matters for Cancel: the card that made the operator stop is not one the batch never reached, and lumping it in with those would hide the very failure that ended the run.

The reason can be empty. The retry prompt already puts errorMessage straight in front of its question, and WriteCard starts by resetting errMsg, so a failure path that sets no text probably exists, such as the operator refusing to overwrite a used card. For those the list shows only the card number, without an empty pair of brackets.

I keep the success box after every card, although a summary might seem to make it redundant. The loop moves straight on to the next member, so that box is the natural pause in which the operator swaps the card on the reader. Removing it could send the next write to the card that has just been finished. The member is recorded and cleared before the box appears, so the grid already shows the new state while it waits.

Clearing the tick means setting IsChoose to "0" on the list entry and asking the grid to repaint that row. The grid is bound to the same list, so a repaint picks up the value, and there is no need to rebind and lose the scroll position. I leave any select-all box alone, because unticking it from code would probably run its own handler and clear the members that are meant to stay chosen. The helper hands itself to the UI thread when needed, in the same way as SetGidViewSlected next to it.

For progress, the tip gets the position and the total next to the card number, counted in chosen members rather than grid rows. Skipped cards advance the position because they are handled too. The loop runs on the UI thread, so a changed label may not be painted before WriteCard blocks on the reader; an explicit Refresh on the label takes care of that. The summary comes after the controls are enabled again and lists at most ten cards per group, followed by a count of the remainder, so a bad run does not produce a box taller than the screen.

Take three chosen cards, 1001, 1002 and 1003, where 1002 is already issued and the operator answers No. Today there are two success boxes, no final word, and all three still have IsChoose "1". With the new behaviour the closing box reads "本次选中3张：写卡成功2张，跳过1张，失败0张，未处理0张。", lists 1002 under the skipped group, and only 1002 keeps its tick. Now take four chosen cards where the first succeeds and the operator cancels on the second. Today the batch just stops. The new message gives one written, none skipped, one failed and two not handled, and the last three stay chosen for the next run.

A test of the tally should pin down those two cases, plus a failure with an empty reason and a group of eleven cards, which should list ten and mention one more. On the form itself, a check with a stubbed or real reader should confirm that a retry answered Yes and then succeeding counts once as written and not also as failed, that the ticks match the outcomes afterwards, and that a second run visits only the members still chosen. The repaint of the cleared row is worth checking by eye too, since it rests on the choose column reading IsChoose from the bound list.

@@ -3,13 +3,16 @@
  * tree is filled from VipTypeBLL. Choosing a type loads its members on a worker thread, while the
  * search button loads them directly; both paths set ListVipInfo as the grid's data source. The
  * IsChoose flag on each t_rm_vip_info, bound to the choose column, drives batch writing, which
- * walks ListVipInfo in order and calls WriteCard for each chosen member. The Set* helpers send
- * control changes back to the UI thread, so worker code can call them.
+ * walks ListVipInfo in order and calls WriteCard for each chosen member. A written member loses
+ * its IsChoose flag, so what stays chosen is what still has to be written, and a summary closes
+ * the batch. The Set* helpers send control changes back to the UI thread, so worker code can call
+ * them.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using fendeVel.Infrastructure;
 using fendeVel.VipManager.BLL;
@@ -313,28 +316,105 @@
 
 
         /// <summary>
-        /// 检查是否有会员被选中
+        /// 统计被选中的会员数量
         /// </summary>
         /// <returns></returns>
-        private bool CheckHasWriteCard()
-        {
-            // An empty list falls through the loop and also returns false.
-            if (ListVipInfo == null || ListVipInfo.Count < 0)
-            {
-                return false;
-            }
-
+        private int GetChosenCount()
+        {
+            if (ListVipInfo == null)
+            {
+                return 0;
+            }
+
+            int chosenCount = 0;
             for (int i = 0; i < ListVipInfo.Count; i++)
             {
-                t_rm_vip_info member = ListVipInfo[i];
                 // IsChoose is a string flag where "1" means chosen, matching the column's
                 // TrueValue.
-                if (member.IsChoose.Equals("1"))
-                {
-                    return true;
-                }
-            }
-            return false;
+                if (ListVipInfo[i].IsChoose == "1")
+                {
+                    chosenCount++;
+                }
+            }
+            return chosenCount;
+        }
+
+        /// <summary>
+        /// Collects what happened to each chosen member during one batch and turns it into the
+        /// closing message. Members that were never reached are the total minus the handled ones.
+        /// </summary>
+        private class BatchWriteResult
+        {
+            // Longer groups are cut off so the message box still fits on the screen.
+            private const int MaxListed = 10;
+
+            private readonly int _total;
+            private int _writtenCount = 0;
+            private readonly List<string> _skipped = new List<string>();
+            private readonly List<string> _failed = new List<string>();
+
+            public BatchWriteResult(int total)
+            {
+                _total = total;
+            }
+
+            public int Total
+            {
+                get { return _total; }
+            }
+
+            public int Handled
+            {
+                get { return _writtenCount + _skipped.Count + _failed.Count; }
+            }
+
+            public void AddWritten()
+            {
+                _writtenCount++;
+            }
+
+            public void AddSkipped(string cardNo)
+            {
+                _skipped.Add(cardNo);
+            }
+
+            public void AddFailed(string cardNo, string reason)
+            {
+                // Some failures carry no text; those show the card number alone.
+                _failed.Add(string.IsNullOrEmpty(reason) ? cardNo : cardNo + "（" + reason + "）");
+            }
+
+            public string GetSummary()
+            {
+                StringBuilder summary = new StringBuilder();
+                summary.AppendFormat("本次选中{0}张：写卡成功{1}张，跳过{2}张，失败{3}张，未处理{4}张。",
+                    _total, _writtenCount, _skipped.Count, _failed.Count, _total - Handled);
+                AppendCards(summary, "跳过", _skipped);
+                AppendCards(summary, "失败", _failed);
+                if (_writtenCount < _total)
+                {
+                    summary.Append("\n\n未成功的会员仍保持勾选，可再次批量写卡。");
+                }
+                return summary.ToString();
+            }
+
+            private static void AppendCards(StringBuilder summary, string title, List<string> cards)
+            {
+                if (cards.Count == 0)
+                {
+                    return;
+                }
+
+                summary.Append("\n\n" + title + "：");
+                for (int i = 0; i < cards.Count && i < MaxListed; i++)
+                {
+                    summary.Append("\n" + cards[i]);
+                }
+                if (cards.Count > MaxListed)
+                {
+                    summary.AppendFormat("\n……另有{0}张", cards.Count - MaxListed);
+                }
+            }
         }
 
 
@@ -353,7 +433,7 @@
             }
             #endregion
 
-            if (!CheckHasWriteCard())
+            if (GetChosenCount() == 0)
             {
                 MessageBox.Show("请选择需要写卡的卡号。", AppInfo.AppName);
                 return;
@@ -396,8 +476,10 @@
                 SetControlEnable("pnCondition", false);
                 SetControlEnable("pnOperater", false);
                 SetControlEnable("dgvVipInfo", false);
+                // Counted before the first write, because written members lose their tick below.
+                BatchWriteResult batchResult = new BatchWriteResult(GetChosenCount());
                 // Walks ListVipInfo by index, so row i in the grid is assumed to be member i when
-                // highlighting.
+                // highlighting and unticking.
                 for (int i = 0; i < ListVipInfo.Count; i++)
                 {
                     t_rm_vip_info member = ListVipInfo[i];
@@ -416,14 +498,20 @@
                             DialogResult result = MessageBox.Show(win, message, AppInfo.AppName, MessageBoxButtons.YesNo);
                             if (result == DialogResult.No)
                             {
+                                batchResult.AddSkipped(member.card_no);
                                 continue;
                             }
                         }
                         #endregion
 
-                        SetTipText("正在写卡" + member.card_no + "......");
+                        SetTipText(string.Format("正在写卡{0}（{1}/{2}）......", member.card_no,
+                            batchResult.Handled + 1, batchResult.Total));
+                        // The write blocks the UI thread, so the label is painted right away.
+                        lbTipText.Refresh();
                         string errorMessage = string.Empty;
                         bool cancelWrite = false;
+                        // Stays true unless the user gives up on this card after a failed write.
+                        bool written = true;
                         // Repeats the write until it succeeds or the user stops. Yes retries the
                         // same card, No moves to the next member, and Cancel sets cancelWrite to
                         // end the whole batch.
@@ -432,26 +520,29 @@
                             string message = string.Format("{0}是否重写{1}？\n是：重写； 否： 继续下一张； 取消：退出写卡", errorMessage,
                                 member.card_no);
                             var result = MessageBox.Show(win, message, AppInfo.AppName, MessageBoxButtons.YesNoCancel);
-                            if (result == DialogResult.No)
+                            if (result != DialogResult.Yes)
                             {
-                                break;
-                            }
-                            else if (result == DialogResult.Cancel)
-                            {
-                                cancelWrite = true;
+                                written = false;
+                                cancelWrite = result == DialogResult.Cancel;
                                 break;
                             }
                         }
+                        if (written)
+                        {
+                            batchResult.AddWritten();
+                            ClearChoose(i);
+                            // This box is also the pause in which the user changes the card.
+                            MessageBox.Show("卡号：" + member.card_no + "写卡成功！", AppInfo.AppName);
+                        }
+                        else
+                        {
+                            batchResult.AddFailed(member.card_no, errorMessage);
+                        }
                         if (cancelWrite)
                         {
-                            // Leaves the member loop; the controls below are still re-enabled.
+                            // Leaves the member loop; the controls below are still re-enabled and
+                            // the summary is still shown.
                             break;
-                        }
-                        // WriteCard sets exactly this text on success, so an error text left over
-                        // from a skipped card shows no success box.
-                        if (errorMessage == "写卡成功！")
-                        {
-                            MessageBox.Show("卡号：" + member.card_no + "写卡成功！", AppInfo.AppName);
                         }
                     }
                 }
@@ -462,6 +553,8 @@
                 SetControlEnable("pnCondition", true);
                 SetControlEnable("pnOperater", true);
                 SetControlEnable("dgvVipInfo", true);
+
+                MessageBox.Show(win, batchResult.GetSummary(), AppInfo.AppName);
             }
         }
 
@@ -571,6 +664,23 @@
             }
         }
 
+        /// <summary>
+        /// Unticks one member after its card was written. The grid reads the flag from the bound
+        /// list, so repainting the row is enough to show the change.
+        /// </summary>
+        private void ClearChoose(int index)
+        {
+            if (dgvVipInfo.InvokeRequired)
+            {
+                this.Invoke(new Action<int>(ClearChoose), new object[] { index });
+            }
+            else
+            {
+                ListVipInfo[index].IsChoose = "0";
+                dgvVipInfo.InvalidateRow(index);
+            }
+        }
+
         #endregion
 
         #region 写卡
@@ -625,8 +735,8 @@
                 //写卡成功，更新会员发卡状态 
                 if (_vipInfoBll.UpdateComFlag(cardId))
                 {
-                    // This exact text is what DoWirteMuchCard checks to decide whether to report
-                    // success.
+                    // Callers go by the return value; on success errMsg holds this text instead of
+                    // a failure reason.
                     errMsg = "写卡成功！";
                     return true;
                 }
